The SC-M9050 unit's suspension state log items (climb, trail and descend for the front and rear suspension) exist only as eight hand-typed strings inside the static constructor. Nothing outside the class can find out which suspension positions and states this unit logs, or which log item belongs to the front or the rear. Code that shows SUS conditions has to repeat those strings itself. The unit should publish its suspension positions and states and return the state log names for a given position. The existing log definitions must stay exactly as they are, in the same order.

Today the static constructor fills `unitSpec.UnitLogDefinitions` with a list literal of eight `SCUnitLogHelper.CreateUnitLogDefinitionItem` calls. Two of them are general items, "Beep" and "DisplayTime". The other six are the product of two suspension positions and three states: SusFClimbState, SusRClimbState, SusFTrailState, SusRTrailState, SusFDescendState and SusRDescendState. The names follow a strict pattern of position, then state, then the word "State", and they are grouped by state with front before rear. None of that structure is written down. It exists only in the way the strings happen to be spelled.

That matters because the unit is registered with `KeyFunc.SUSConditionDisplay` and `KeyFunc.SynchroModeDisplay`. Code that presents suspension conditions for this unit will probably want the front and rear state items separately. At present the only way to get them is to copy the literal strings or to pick them out of `Spec.UnitLogDefinitions` by guessing at the spelling. Both break quietly if a name is mistyped. So the gap is a missing query surface on the unit itself, and the class that defines the log items is the right place to provide it.

I plan to describe the two axes as data. A private static readonly array `suspensionPositions` holds "SusF" and "SusR", and `suspensionStates` holds "Climb", "Trail" and "Descend". One private helper, `CreateSuspensionStateLogName`, joins a position and a state with the "State" suffix. That helper becomes the only place the naming rule is written. The log definition list is then built by `CreateUnitLogDefinitions`. It starts with Beep and DisplayTime, then loops over the states, and for each state over the positions. With the loops nested in that order, the output is the same sequence as the literal list: SusFClimbState, SusRClimbState, SusFTrailState and so on, eight items in total. Order matters here, because log definitions are probably read by index somewhere downstream. I will not reorder them to group by position, even though grouping by position would read more naturally.

One timing detail is worth checking. The arrays are static field initializers, and C# runs those before the static constructor body. So when the constructor calls `CreateUnitLogDefinitions`, both arrays are already filled. The method returns a `List<UnitLogDefinitionItem>`, which is the same type the constructor assigns today, so the property assignment compiles as before.

For the public side, I add `SuspensionPositions` and `SuspensionStates` as static properties that return `Array.AsReadOnly` wrappers. Callers can enumerate them but cannot change the backing arrays. That protection matters because the same arrays also drive the spec. I also add `GetSuspensionStateLogNames(string suspensionPosition)`. It returns the state log names for one position, in state order. If the position is not one of the known ones, it returns an empty list instead of inventing names that have no matching log definition. `Array.IndexOf` returns -1 for a null argument as well, so a null position also gives an empty list, with no special branch needed. The wrappers need `using System;`, which the file does not have yet, so I add it next to the existing `System.Collections.Generic` import.

I considered a different approach: keep the literal list and add the public lookup as a second set of hard-coded strings. That would put the names in two places that could drift apart, which is the problem I am trying to remove. I also considered filtering `unitSpec.UnitLogDefinitions` by name prefix. But I don't know for certain what `UnitLogDefinitionItem` exposes; it probably carries its name, but I would have to check. It would also tie the lookup to string parsing instead of to the source data. Generating both the spec and the lookup from the same two arrays is simpler and keeps them consistent by construction.

Here is an example. Today, a caller that wants the rear suspension items for SC-M9050 has nothing to call. It has to know to write "SusRClimbState", "SusRTrailState" and "SusRDescendState" itself. After the change, `ScM9050Unit.GetSuspensionStateLogNames("SusR")` returns exactly those three names in that order. `GetSuspensionStateLogNames("SusF")` returns SusFClimbState, SusFTrailState and SusFDescendState. A call with "SusX" returns an empty list. `ScM9050Unit.Spec.UnitLogDefinitions` is unchanged by all of this: eight items, Beep first and SusRDescendState last.

Nothing existing changes for callers. `Spec`, `ModelNo`, the constructor and `CreateSwitchButtonDefinition` keep their behaviour. GuideSettings, the genre, order and key-function definitions and the unit registration in the display and switch definitions reference only `ScM9050Unit.Spec` or the type itself, and they get the same object as today. The firmware region and the switch button definition stay as they are, since the feature has nothing to do with them.

Some comments have to follow the code. The comment above the UnitLog region currently lists the items by name. That becomes misleading once they are generated, so it will describe the rule instead: general items first, then one item per position, grouped by state. The file header should mention that the suspension state names are published per position. The header's count of eight unit log items stays true.

A test should pin down three things. First, `Spec.UnitLogDefinitions` still has eight items, and their names appear in the exact order of the old list. Second, `GetSuspensionStateLogNames` returns the three expected names for "SusF" and for "SusR", and an empty list for an unknown position and for null. Third, every name returned by the lookup appears among the spec's log definitions, so the lookup can never point at an item the unit does not log. It is also worth checking that trying to modify the lists returned by `SuspensionPositions` and `SuspensionStates` throws, so the shared arrays cannot be changed from outside.

The edge case I watch most is the nesting order in `CreateUnitLogDefinitions`. Swapping the two loops would still produce eight valid names, but the order would be SusFClimbState, SusFTrailState, SusFDescendState, SusRClimbState and so on. Any index-based reader of the log would silently misread that. The outer loop over states and inner loop over positions is what keeps the sequence identical to the current literal, and the ordering test exists to protect it.

@@ -4,7 +4,10 @@
  * The static constructor builds the spec once, and the instance constructor shares it with each
  * unit. CreateSwitchButtonDefinition, an override of SwitchFunctionalUnit, supplies the buttons.
  * Unlike the FD and RD specs, this initializer leaves Customize and PartNo at their defaults.
+ * The suspension state log names are also published per suspension position, so that SUS
+ * condition displays can look them up instead of repeating the strings.
  */
+using System;
 using System.Collections.Generic;
 using Torvofen.EtubeCommons;
 
@@ -16,6 +19,16 @@
     public class ScM9050Unit : SwitchFunctionalUnit
     {
         private static UnitSpec unitSpec;
+
+        /// <summary>
+        /// Suspension positions that have state log items, front first.
+        /// </summary>
+        private static readonly string[] suspensionPositions = { "SusF", "SusR" };
+
+        /// <summary>
+        /// Suspension states that have log items, in log order.
+        /// </summary>
+        private static readonly string[] suspensionStates = { "Climb", "Trail", "Descend" };
 
         static ScM9050Unit()
         {
@@ -58,20 +71,9 @@
 
             #region UnitLog
 
-            // Log items are created by name through SCUnitLogHelper: Beep, DisplayTime, and a
-            // climb, trail and descend state for each of SusF and SusR.
-            unitSpec.UnitLogDefinitions
-                = new List<UnitLogDefinitionItem>()
-				{
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("Beep"),
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("DisplayTime"),
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("SusFClimbState"),
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("SusRClimbState"),
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("SusFTrailState"),
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("SusRTrailState"),
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("SusFDescendState"),
-					SCUnitLogHelper.CreateUnitLogDefinitionItem("SusRDescendState"),
-				};
+            // Log items are created by name through SCUnitLogHelper: Beep and DisplayTime first,
+            // then one state item per suspension position, grouped by state.
+            unitSpec.UnitLogDefinitions = CreateUnitLogDefinitions();
 
             #endregion
         }
@@ -85,6 +87,40 @@
         public static UnitSpec Spec { get { return unitSpec; } }
 
         /// <summary>
+        /// Suspension positions that have state log items, front first.
+        /// </summary>
+        public static IList<string> SuspensionPositions
+        {
+            get { return Array.AsReadOnly(suspensionPositions); }
+        }
+
+        /// <summary>
+        /// Suspension states that have log items, in log order.
+        /// </summary>
+        public static IList<string> SuspensionStates
+        {
+            get { return Array.AsReadOnly(suspensionStates); }
+        }
+
+        /// <summary>
+        /// Returns the state log item names for one suspension position, in state order.
+        /// An unknown position gives an empty list.
+        /// </summary>
+        public static IList<string> GetSuspensionStateLogNames(string suspensionPosition)
+        {
+            var names = new List<string>();
+            if (Array.IndexOf(suspensionPositions, suspensionPosition) < 0)
+            {
+                return names;
+            }
+            foreach (var state in suspensionStates)
+            {
+                names.Add(CreateSuspensionStateLogName(suspensionPosition, state));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// スイッチボタン定義を生成するメソッド
         /// </summary>
         /// <returns></returns>
@@ -96,5 +132,32 @@
             buttons.Add(new SwitchButton(SwitchButtonType.Adjust, SwitchConditionType.None, 0));
             return buttons;
         }
+
+        /// <summary>
+        /// Builds the unit log definitions: general items first, then the suspension states,
+        /// each state listed for every position before the next state.
+        /// </summary>
+        private static List<UnitLogDefinitionItem> CreateUnitLogDefinitions()
+        {
+            var items = new List<UnitLogDefinitionItem>()
+            {
+                SCUnitLogHelper.CreateUnitLogDefinitionItem("Beep"),
+                SCUnitLogHelper.CreateUnitLogDefinitionItem("DisplayTime"),
+            };
+            foreach (var state in suspensionStates)
+            {
+                foreach (var position in suspensionPositions)
+                {
+                    items.Add(SCUnitLogHelper.CreateUnitLogDefinitionItem(
+                        CreateSuspensionStateLogName(position, state)));
+                }
+            }
+            return items;
+        }
+
+        private static string CreateSuspensionStateLogName(string position, string state)
+        {
+            return position + state + "State";
+        }
     }
 }
